A stalactite with a "FallDelay" gives the player no sign that it is about to drop: it hangs still for the whole wait and then falls. Let level designers ask for a visible sideways shake during that wait. A "FallShake" map property sets its size in whole pixels, and an optional "FallShakeTicks" limits it to the last so many frames before the fall; without it, the shake fills the whole delay. The shake must stop when the block falls or dies, and combine with any shake applied from outside. Maps without "FallShake" must behave as they do today.

The delay branch of UpdateInternal does one thing at present: it subtracts elapsedFrames from mFallDelayTicks, and when the value reaches zero or less it clamps it and calls Fall. Nothing in that branch touches the sprite, so the wait has no visual expression of its own. With a "FallDelay" of 90 the block counts through 90 frames and then drops, and the player has to remember having set it off. The delay is only fair if it can be read on screen.

The means are already at hand. SetShakeOffset passes a Vector2 straight to mSprite.SetVisualOffset, so the sprite can be drawn away from its position without moving the object. That is the right tool for a warning, because the block should look loose while its position stays put. Moving mPosition back and forth would be the other way, but position probably feeds collision, and I do not want a cosmetic effect to push anything or leave the block a pixel out of its column.

The awkward part is that the visual offset has a single slot and an outside caller already writes to it. If the warning wrote to the sprite directly, whichever ran last in a frame would win, and a reset at the end of the warning would wipe an outside shake still in progress. I therefore keep the two contributions in separate fields, mExternalShakeOffset and mFallWarningOffset, and let one small method hand their sum to the sprite. SetShakeOffset stores its argument and applies the sum. While no warning is active the second term is zero, so an outside offset of (3, 0) still arrives as (3, 0).

For the motion I want something that needs no random source and no extra timer. mFallDelayTicks already counts down, so the side can come from it: divide by two, truncate, and look at whether the result is even. That holds each side for two frames at normal speed, which reads as a rattle instead of a blur. A sine wave would be smoother, but at an amplitude of one or two pixels the difference is hardly visible, and the countdown version is easy to predict in a test.

Take "FallDelay" 6 and "FallShake" 2 with elapsedFrames of 1. Under the present lines the updates leave 5, 4, 3, 2 and 1 ticks with the sprite untouched, and the sixth calls Fall. Under the new lines the same five updates give horizontal offsets of 2, 2, -2, -2 and 2, and the sixth returns the warning offset to zero as part of Fall. The fall happens on the same update in both cases, because the countdown itself is not altered.

A long delay that rattles throughout would be tiresome, and would not tell the player when the drop is close. That is what "FallShakeTicks" is for. With "FallDelay" 90 and "FallShakeTicks" 30 the updates that leave 89 down to 31 do nothing, and the shake begins on the one that leaves 30, since the check only skips values greater than the limit. When the property is absent the limit equals the full delay, and a value that only counts down never exceeds its start, so the whole wait shakes.

Both properties are read like "FallDelay" just above them: fetch the string, test for null, int.Parse it. Whole pixels and whole frames are enough here, and staying with integers also avoids questions about decimal separators in map files. A malformed number throws at construction, exactly as a malformed "FallDelay" does now, and I see no reason to treat the new ones more leniently.

The warning has to end in two places. Fall is the ordinary one, and I clear the offset at its start so the block drops straight down its own column. Die is the other, because the condition there covers a death that comes before any fall. Without a reset in Die, the death visuals could stay a couple of pixels to one side. Clearing before base.Die() means that whatever the base does with the sprite starts from a clean offset.

There is a further wrinkle with death. The update may well keep running for a dead block, and if the delay is still counting, the next frame would start the rattle again straight after Die cleared it. So the warning also checks mIsAlive, which base.Die() probably sets to false. I leave the countdown for a dead block as it is, since that is a separate question from the shake.

Existing maps matter most. With "FallShake" absent the amplitude stays zero, the warning method returns before touching the sprite, and the method that ends it returns early because its offset is already zero. The only sprite offset calls left are those made through SetShakeOffset, with the same values as before. A "FallShake" without a "FallDelay" is harmless too: the ticks are zero, so there is probably no waiting frame in which to show anything.

One assumption needs checking against the sprite class: that SetVisualOffset replaces the previous offset and does not add to it. The way SetShakeOffset forwards its argument suggests replacement. During the warning I apply the sum on every frame, so it does not matter whether the sprite keeps the value between frames.

A test should pin the sequence from the 6-tick example, including the return to zero on the frame of the fall, and the start at exactly 30 remaining ticks for the limited case. It should set an outside offset during the delay and expect the sum, then expect that outside offset alone after the fall. Killing the block in mid-delay should leave no warning offset, also after further updates. Finally, a block without the new property should produce no offset calls of its own.

@@ -41,6 +41,28 @@
 		/// </summary>
 		private float mFallDelayTicks;
 
+		/// <summary>
+		/// Size of the sideways warning shake in pixels, parsed as an integer from "FallShake";
+		/// zero when absent, which turns the warning off.
+		/// </summary>
+		private float mFallShakePixels;
+
+		/// <summary>
+		/// The warning shows once mFallDelayTicks is at or below this many frames, parsed as an
+		/// integer from "FallShakeTicks"; the whole fall delay when absent.
+		/// </summary>
+		private float mFallShakeTicks;
+
+		/// <summary>
+		/// Last offset given to SetShakeOffset, kept apart so the warning does not overwrite it.
+		/// </summary>
+		private Vector2 mExternalShakeOffset;
+
+		/// <summary>
+		/// Current offset of the warning shake; zero whenever no warning is showing.
+		/// </summary>
+		private Vector2 mFallWarningOffset;
+
 		public static void AddToFactory()
 		{
 			THNPCFactory.AddDelegate("THStalactite", new THNPCCreationDelegate(THStalactite.Create));
@@ -65,6 +87,17 @@
 			{
 				this.mFallDelayTicks = int.Parse(property);
 			}
+			string shakeProperty = mapObject.GetProperty("FallShake");
+			if (shakeProperty != null)
+			{
+				this.mFallShakePixels = int.Parse(shakeProperty);
+			}
+			this.mFallShakeTicks = this.mFallDelayTicks;
+			string shakeTicksProperty = mapObject.GetProperty("FallShakeTicks");
+			if (shakeTicksProperty != null)
+			{
+				this.mFallShakeTicks = int.Parse(shakeTicksProperty);
+			}
 			this.mMeleeWeaponTemp = this.mMeleeWeapon;
 			this.mMeleeWeapon = null;
 		}
@@ -77,7 +110,36 @@
 
 		public void SetShakeOffset(Vector2 offset)
 		{
-			this.mSprite.SetVisualOffset(offset);
+			this.mExternalShakeOffset = offset;
+			this.ApplyVisualOffset();
+		}
+
+		private void ApplyVisualOffset()
+		{
+			this.mSprite.SetVisualOffset(this.mExternalShakeOffset + this.mFallWarningOffset);
+		}
+
+		private void UpdateFallWarning()
+		{
+			if (this.mFallShakePixels == 0f || !this.mIsAlive || this.mFallDelayTicks > this.mFallShakeTicks)
+			{
+				return;
+			}
+			// The side flips every two frames of the countdown, e.g. 5 and 4 ticks left give the
+			// positive side, 3 and 2 the negative one.
+			bool positiveSide = (int)(this.mFallDelayTicks / 2f) % 2 == 0;
+			this.mFallWarningOffset = new Vector2(positiveSide ? this.mFallShakePixels : -this.mFallShakePixels, 0f);
+			this.ApplyVisualOffset();
+		}
+
+		private void EndFallWarning()
+		{
+			if (this.mFallWarningOffset == Vector2.Zero)
+			{
+				return;
+			}
+			this.mFallWarningOffset = Vector2.Zero;
+			this.ApplyVisualOffset();
 		}
 
 		internal Rectangle GetTileBounds()
@@ -108,7 +170,8 @@
 		private void Fall()
 		{
 			// Restores the weapon, plays the hurt sound at the collision center, opens the tiles,
-			// then enters FALL.
+			// then enters FALL. The warning shake ends first, so the block drops straight down.
+			this.EndFallWarning();
 			this.mMeleeWeapon = this.mMeleeWeaponTemp;
 			this.mHurtSound.Play(this.GetWorldCollisionBounds().mCenter);
 			this.ClearCollision();
@@ -148,6 +211,8 @@
 			{
 				ClearCollision();
 			}
+			// Death during the fall delay must not leave the sprite shifted to one side.
+			this.EndFallWarning();
 			base.Die();
 
 			// The count is read before the increment, so the trophy fires only on the step from
@@ -194,6 +259,10 @@
 					this.mFallDelayTicks = 0f;
 					this.Fall();
 				}
+				else
+				{
+					this.UpdateFallWarning();
+				}
 			}
 			// Base update runs after this frame's state logic.
 			base.UpdateInternal(elapsedFrames);
